Opening the tutorial panel should always show the chapter the player is on, and one click should do one thing. Today the scroll position comes from a fixed step per chapter, so it only roughly suits one list length. In shorter lists the last chapter can stay out of view, and in longer ones the value leaves the scrollbar's range. Chapter buttons also collect another close action each time the panel is enabled. The first chapter should sit at the top, the last at the bottom, for any number of chapters, and a click should close the menus once.

The panel refreshes itself from OnEnable, which starts UpdateScrollView every time it is shown. That makes the refresh something that runs many times over the life of the same buttons, and it has to leave them in the same condition each time. Two parts of it do not manage that well: where the scrollbar ends up, and what a click on a chapter button triggers.

The scroll value is computed as 1 - ((index+1) * 0.1111f) + 0.22f. The step of 0.1111 is one ninth, so the formula is presumably tuned for about nine chapters, yet nothing ties it to view.buttons. With five chapters and the scan stopped at index 4, the last one, it gives 0.6645, which leaves the list well above its bottom. With twenty chapters and a stop at index 12 it gives -0.2243, below the range a scrollbar works in. Even the simplest case is off: at index 0 the result is 1.1089, past the top.

I want the value to depend on the chapter's place among the chapters that exist. Taking 1 minus the chapter index divided by the last index puts the first chapter at 1 and the last at 0, with even steps between. For equally tall rows and a viewport at least one row high, that mapping also keeps the whole row in view: the content offset never passes the top of the chosen row, and the bottom edge of the viewport never falls short of the row's end. The two examples above become 0 and about 0.3684, and index 0 gives exactly 1.

The obvious smaller repair is to keep the present shape and replace 0.1111 with one over the number of buttons, perhaps with a clamp. I decide against it because the 0.22 offset then still has to be explained, and the last chapter still does not reach the bottom: with nine chapters and a stop at index 8 the present numbers give 0.2201. The cost of my choice is that positions in a nine-chapter list move a little. Chapters 0 and 1 finished, with the scan at index 2, goes from 0.8867 to 0.75. That is a visible difference, but it follows directly from wanting both ends of the list to be reachable.

Two edge cases need care in the division. When every chapter is finished, the index runs one past the last button, so I limit it to the last chapter and let the list rest at the bottom. For nine finished chapters that means 0, where the present lines give about 0.109. When there is a single chapter or none, the last index is zero or negative, so the value is simply 1 and no division takes place.

The click problem comes from AddListener being called with a lambda inside the same refresh. Nothing near it takes away the handler from the previous run, so a finished chapter's button carries three of them after the panel has been enabled three times, and one click then calls Menu<TutorialScreen>.CloseAll() three times. Repeated closing may well be harmless, but that depends on the menu code and is not something this panel should lean on.

I give the handler a named method so that RemoveListener can match it, and remove it just before adding it. RemoveAllListeners would be shorter, but it would also wipe any handler the button registers for itself, probably the one that starts the chapter. A flag that registers handlers only once is another option, but chapters become playable as progress grows, so the scan reaches buttons on a later enable that it did not reach on the first. Removing and adding per button covers those without extra state.

A play mode test should pin down the scrollbar value for the first, a middle and the last chapter in lists of different lengths, for all chapters finished, and for a list of one. It should also enable the panel several times, click one finished chapter and check that the close action runs once. The header comment and the worked example beside the scroll call describe the calculation, so both have to state the new rule.

@@ -1,7 +1,9 @@
 /*
  * Refreshes the tutorial chapter list each time the panel is enabled. Finished chapters show a
  * checkmark, the first unfinished chapter stays playable, and every later chapter is disabled. The
- * scrollbar is then set from the index at which the scan stopped.
+ * scrollbar is then placed between the top (first chapter) and the bottom (last chapter) so that the
+ * chapter at which the scan stopped is in view, whatever the number of chapters. Repeated refreshes
+ * leave a single close handler on each playable chapter button.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -21,6 +23,27 @@
         StartCoroutine(UpdateScrollView());
     }
 
+    void CloseTutorialScreen()
+    {
+        Menu<TutorialScreen>.CloseAll();
+    }
+
+    // Places the scrollbar so that the given chapter is in view. The value runs evenly from 1 (top,
+    // first chapter) to 0 (bottom, last chapter). An index past the last chapter means that every
+    // chapter is finished, and the list then rests at the bottom.
+    void ScrollToChapter(int chapter)
+    {
+        int lastChapter = view.buttons.Count - 1;
+        if (lastChapter < 1)
+        {
+            // A single chapter, or none, leaves nothing to scroll through.
+            view.scrollbar.value = 1f;
+            return;
+        }
+        int target = Mathf.Min(chapter, lastChapter);
+        view.scrollbar.value = 1f - (float)target / lastChapter;
+    }
+
     IEnumerator UpdateScrollView()
     {
         // Waits one frame. OnEnable runs before Start on the first enable, so view may still be
@@ -38,7 +61,10 @@
                 elem.button.interactable = true;
                 elem.index = index;
                 elem.text.text = Mgl.I18n.Instance.__("chapter") + " " + (index + 1);
-                elem.button.onClick.AddListener(() => { Menu<TutorialScreen>.CloseAll(); });
+                // This runs on every enable, so the handler from the previous refresh is taken off
+                // first. Other handlers on the button are left alone.
+                elem.button.onClick.RemoveListener(CloseTutorialScreen);
+                elem.button.onClick.AddListener(CloseTutorialScreen);
                 if (Common.manager.SaveManager.LoadTutorialProgress().tutorialFinish.Contains(index))
                 {
                     elem.Checkmark.gameObject.SetActive(true);
@@ -54,9 +80,9 @@
             
             index++;
         }
-        // Example: with chapters 0 and 1 finished the scan stops at index 2, giving 1 - 3*0.1111 +
-        // 0.22 = 0.8867.
-        view.scrollbar.value = 1 - ((index+1)* 0.1111f) + 0.22f;
+        // Example: with chapters 0 and 1 of nine finished the scan stops at index 2, giving
+        // 1 - 2/8 = 0.75. With all nine finished index is 9, which counts as the last chapter.
+        ScrollToChapter(index);
         if (isFalsed)
         {
             index++;
